The folder listing always comes back in one fixed order: folders by ascending id, then documents with the highest id first. Because the server cuts the result into pages, a client can only reorder the page it already holds, which is misleading in a large folder. Let callers ask for the listing ordered by a column of the returned rows, such as FolderName, Size or ModifyDate, using optional sortby and sortdir (asc or desc) parameters. Folders must stay ahead of documents, requests without a usable sortby must keep today's order, and rows should reliably arrive in rowindex order.

The order of the listing is decided in one spot, the row_number() call at the top of sql1, which has order by IsFolder desc, orderid desc written into it. The page is then cut by comparing rowindex with bounds worked out from currentpage and pagesize. Nothing the caller sends has any influence on the order, only on which slice of it comes back.

That matters because numbering happens before paging. If a client wants the listing by name, it can sort the rows it received, but those rows were chosen by id. The first page sorted by name in the browser is not the first page by name of the folder. Only the server sees the whole folder, so the ordering has to be part of the query, inside the row_number() call and before the rowindex bounds are applied.

Take a folder with subfolders 3 "zeta" and 4 "alpha", and documents 11 "b.txt", 12 "a.txt" and 13 "c.txt". Subfolders get orderid -3 and -4, so today's order is 3, 4, 13, 12, 11. With a pagesize of 2, page 2 keeps rowindex 3 and 4, which is documents 13 and 12, whatever the client has in mind. With sortby=FolderName the full order becomes 4, 3, 12, 11, 13, and the same page 2 holds documents 12 and 11, which really are the first two by name. Adding sortdir=desc gives 3, 4, 13, 11, 12.

I let sortby take the column names as the client already knows them. The rows are serialized from the DataTable with the column names as keys, so FolderName, Size, ModifyDate, Ext, click and username are the natural vocabulary, and inventing a second set of names would only add something to document. Matching ignores case, but the text that goes into the query is my own spelling from the list. I leave out tag, guid, path and treeid: sorting by them has little obvious use, and a short list is easier to extend than to shrink.

A sortby that is absent, empty or not in the list falls back to exactly the ordering used now. I considered failing the request on an unknown name, but existing callers may already send extra parameters, and a listing in the default order serves them better than an error. Likewise, any sortdir other than desc means ascending, and sortdir without a usable sortby does nothing. I chose the names sortby and sortdir over plain sort and order because the shorter ones are more likely to be sent by some client already without any effect being expected.

Folders stay first in every order, so IsFolder desc remains the leading term in both branches. The chosen column sorts within the folders and within the documents separately. That fits how the listing reads today, and it also keeps columns that mean nothing for a folder from scattering folders among documents. The folder select gives every folder the same Size, Ext, click and username, so under those columns all folders tie.

Ties are the case that needs most care with paging. If two rows compare equal under the chosen column, SQL Server is free to number them one way for page 1 and another way for page 2, and a row could then show up twice or never. I therefore keep orderid desc as the last term. It is derived from id, which is probably the primary key in each table, so it separates any two folders and any two documents. It also gives a sensible result: tied rows keep the default order, so sorting by Size leaves the folders exactly as they come today. The tie-breaker does not flip with sortdir.

There is a related gap at the outer level. The final select filters on rowindex but has no order by of its own, so the order in which the rows arrive is merely what the plan happens to produce. In practice it is probably already rowindex order, but an ordering the caller asks for should not depend on luck. I end the query with order by rowindex. For the default case this asks for the order the numbering already describes, and the set of rows on a page is untouched.

To build this cleanly I want the wrapper in one place. At present its opening half sits in sql1, fused with the folder select, and its closing half is appended to sql4 as ") A   ) B". With a variable ordering in the middle, I would rather have sql1 hold only the folder select and assemble the numbering around the merged selects in a single string. The aliases A and B, the union pieces and the bounds stay as they are.

The choice of ordering goes into a small static method that takes the two raw values and returns the order by list. That keeps Page_Load to one extra call and makes the rules readable together. A separate endpoint per ordering, or a switch holding whole copies of the query, would repeat the two selects for no gain. Sorting the DataTable after the query is no option either, since by then it holds only one page.

The response stays a bare array of rows with the same columns. What a caller can notice is that rowindex now counts positions in the requested order, which is what it should mean. A client that changes the sort will want to go back to page 1 itself, since the server keeps no memory of the previous request. Null values, if a column allows them, sort first when ascending, which is the usual SQL Server behaviour, and I leave that alone.

Tests should pin down that no sortby and an unknown one both give IsFolder desc, orderid desc, that foldername in lower case selects the FolderName column, and that an odd sortdir means ascending. Against a database, the valuable check is to walk all pages of a folder where many documents share one Ext, and confirm that every row appears exactly once, with all folders ahead of the documents. The header comment describes the fixed order as the only one, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of a folder listing as JSON. Subfolders of folder id and documents whose treeid
  * is id are merged with union all, numbered with row_number, and cut to the requested page.
- * Folders sort before documents. orderid is the negated id for folders and the id for documents,
- * so folders come in ascending id order and documents highest id first. get_folder_sec only writes
- * 4.
+ * Folders sort before documents in every order. orderid is the negated id for folders and the id
+ * for documents, so by default folders come in ascending id order and documents highest id first.
+ * The optional parameter sortby names one of SortColumns, and sortdir is asc (the default) or desc.
+ * Folders and documents are then each sorted by that column, and ties keep the default order.
+ * get_folder_sec only writes 4.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
 {
     public class get_folder_and_file : System.Web.UI.Page
     {
+        // Columns a caller may pass as sortby, spelled as they appear in the returned rows.
+        private static readonly string[] SortColumns =
+        {
+            "FolderName",
+            "Size",
+            "ModifyDate",
+            "Ext",
+            "click",
+            "username"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,13 +69,16 @@
             }
             #endregion
 
+            #region sort
+            // Both parameters are optional; without a usable sortby the default order applies.
+            string orderBy = BuildOrderBy(Request["sortby"], Request["sortdir"]);
+            #endregion
+
             #region sql
 
             string sql = "";
 
             string sql1 = @"
-select * from (
-select   row_number() over (order by IsFolder desc, orderid desc  ) as rowindex, * from (
 select id, 0-id as orderid, path, '' as Size, createdate as ModifyDate,'' as Ext, 1  as IsFolder,
 FolderName, '" + docguid + @"' as guid, id as treeid,0 as click,'' as username,'' as tag from edoc_folder where  isdelete=0 and parentid=" + pid;
 
@@ -83,12 +98,20 @@
 from edoc_docs where isdelete=0 and treeid=" + pid + @" ";
 
 
-            sql4 += "   ) A   ) B";
-
+            // A is the merged listing, B is the same listing numbered in the requested order. The
+            // numbering covers the whole folder, so the order holds across pages.
+            string numbered = @"
+select * from (
+select   row_number() over (order by " + orderBy + @") as rowindex, * from ("
+                + sql1 + sql2 + sql3 + sql4 + @"
+   ) A   ) B";
 
             // Keeps one page of row numbers; for example, page 3 with pagesize 10 keeps rowindex
-            // 21 through 30.
-            sql = sql1 + sql2 + sql3 + sql4 + " WHERE  rowindex > " + ((currentpage - 1) * pagesize) + " and rowindex<= " + (currentpage * pagesize);
+            // 21 through 30. The last order by returns the rows of the page in that order.
+            sql = numbered
+                + " WHERE  rowindex > " + ((currentpage - 1) * pagesize)
+                + " and rowindex<= " + (currentpage * pagesize)
+                + " order by rowindex";
 
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
@@ -97,6 +120,24 @@
             // Serializes the filtered rows as a JSON array of objects keyed by column name.
             string content = JsonConvert.SerializeObject(ds.Tables[0]);
             Response.Write(content);
+        }
+
+        // Returns the order by list for the row numbers. Folders always come first. orderid is the
+        // last term in every case, so rows with equal values get the same numbers on each request
+        // and no row is repeated or skipped between pages.
+        private static string BuildOrderBy(string sortby, string sortdir)
+        {
+            string column = SortColumns.FirstOrDefault(
+                c => String.Equals(c, sortby, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return "IsFolder desc, orderid desc";
+            }
+
+            // Anything other than desc means ascending.
+            bool descending = String.Equals(sortdir, "desc", StringComparison.OrdinalIgnoreCase);
+
+            return "IsFolder desc, [" + column + "] " + (descending ? "desc" : "asc") + ", orderid desc";
         }
     }
 
